When several hits land on the same spot at nearly the same time, every damage number spawns at exactly the position passed in. Each one then rises straight up by the same amount at the same speed, so the numbers sit on top of each other and only the last one is readable. I want inspector settings that scatter each new number a little, both where it appears and which way it drifts as it rises. With the settings left at their defaults, numbers should behave exactly as they do now.

Today `createNumber` instantiates the prefab at the caller's `pos`, reparents it under the scene instance, and points a `TweenPosition` from the current `localPosition` to that position plus `new Vector3( 0, _animationY )`. A `TweenScale` grows it from zero to `_animationScale` over the same `_animationTime`. Nothing in that path varies from call to call. Two hits reported at the same position in the same frame produce two objects with identical start points, identical targets and identical timing, so they overlap for the whole `_animationTime + _dispTime` until `Destroy` removes them. A number that is always hidden under another is useless feedback, and a game that reports damage per hit or per projectile will run into this often.

The fix belongs in this class rather than in the callers. Callers pass a logical position, such as where the hit happened, and should not have to invent jitter themselves. The class already owns all the presentation tuning as serialized fields copied into statics in `Awake`: `animationTime`, `animationY`, `animationScale` and `dispTime`. A scatter setting is the same kind of knob, so it should follow the same pattern. I add serialized floats `randomOffsetX` and `randomOffsetY` for the spawn jitter and `randomDriftX` for a sideways lean during the rise, with static copies `_randomOffsetX`, `_randomOffsetY` and `_randomDriftX` filled in `Awake` next to `_dispTime`. The scene setup probably only assigns `numberPrefab` and leaves the other fields at their serialized defaults, so the new fields also need defaults that change nothing.

I considered two other ways. One is to stagger the timing of simultaneous numbers. The other is to track recently spawned numbers and push new ones up. Either would need state shared across calls and a notion of "recent", which this static helper does not have and which would tie into frame timing. A random offset needs no bookkeeping. It spreads numbers well enough that their digits separate, and it keeps `createNumber` a pure fire-and-forget call. I keep two separate effects, spawn offset and drift, because they solve different cases. Spawn jitter separates numbers from the first frame. Drift separates them more as they rise, which helps when the number sprite is wide and a small spawn offset is not enough. Both serve the same goal, and each can be left at zero on its own.

Every new field defaults to `0.0f`, and I make zero mean "no randomness at all", not just a zero-width range. That is why a small private helper, `randomRange`, returns `0.0f` at once when the range is not positive and only otherwise calls `Random.Range( -range, range )`. With a zero range `Random.Range(-0, 0)` would also return 0. However, it would still advance Unity's global random state, and other gameplay code that draws from `UnityEngine.Random` would then see a different sequence just because a damage number was shown. Skipping the call keeps the default behaviour identical, random state included. The file only has `using UnityEngine;` and no `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity.

Negative inspector values are the main edge case. A range of -0.5 should plainly mean the same as 0.5, so `Awake` stores `Mathf.Abs` of each new field. Because of that, `randomRange` only ever sees a non-negative value, and the `<= 0.0f` guard really only catches zero. `Random.Range` with floats includes both ends, so the offsets fall in the closed interval from minus range to range. Nothing needs clamping against `_animationY`. A drift wider than the rise just makes the path more diagonal, which is allowed.

For where the offset applies: the spawn jitter has to go into the position handed to `Instantiate`, before the reparenting. The tween's `from` is read from `localPosition` after `obj.transform.parent` is set, and the existing comment says world position is kept across that assignment. So jittering the world position up front flows through to `from` and `to` automatically. I build a `spawnPos` as `pos + new Vector2( ... )` and pass that instead of `pos`; the `Vector2` still converts to `Vector3` with z of 0 just as `pos` did. The drift goes into the X of the vector added to `localPosition` for `tweenPos.to`, replacing the literal `0`. `from` stays as it is, and the scale tween and `Destroy` timing are untouched.

Examples with values: a call `createNumber( 25, new Vector2( 2, 3 ) )` with all new fields at 0 and the other fields at their 1.0 defaults spawns at world (2, 3) and tweens up by exactly 1 in Y with no X change. That is the same as now, and no random numbers are drawn. With `randomOffsetX = 0.5`, `randomOffsetY = 0.2` and `randomDriftX = 0.3`, the same call spawns somewhere with world X in [1.5, 2.5] and Y in [2.8, 3.2]. It then ends its rise 1 unit higher and between 0.3 to the left and 0.3 to the right of where it started. A second call with the same arguments almost surely lands at a different point. The early returns for `num <= 0` and a missing `_this` come before any of this, so they still return null without touching the random state.

The comments need updating too. The header comment describes the spawn and the rise, so I add a sentence saying the optional offsets scatter each number and default to zero. The inline comment above `tweenPos.to` says the number rises one unit with the defaults. That stays true, but I add that the rise is straight up only while the drift is zero. The `pos` parameter doc becomes "Position, scattered by the random offsets when they are set", since callers no longer get exactly that spot when the offsets are configured.

The return value, the `null` cases, the field names that the scene builder sets by string, and the `createNumber` signature all stay the same. The scene builder assigns `numberPrefab` by name through reflection-style setup, which I leave alone. The new field names are only new additions and do not rename anything.

A test should pin down a few things. With all three ranges at zero, the spawned object's position equals `pos` and `tweenPos.to.x` equals `tweenPos.from.x`, and `Random.state` is unchanged across the call. With nonzero ranges, the spawn offset and the drift stay within their bounds over many calls. A negative inspector value has to behave like its absolute value.

@@ -4,6 +4,9 @@
  * instantiates the prefab under that instance. It then starts a rise tween and a grow-from-zero
  * tween over the same duration, and schedules destruction once the animation time plus the display
  * time have passed.
+ * Optional random ranges scatter the spawn point and lean the rise sideways, so that numbers
+ * from hits at the same position do not sit on top of each other. They all default to zero,
+ * which leaves every number at the given position rising straight up.
  */
 using UnityEngine;
 
@@ -26,10 +29,25 @@
 	private float animationScale = 1.0f;
 	[SerializeField]
 	private float dispTime = 1.0f;
+	/// <summary>
+	/// Random spawn offset range on each axis; a number appears within +/- this of the given position.
+	/// </summary>
+	[SerializeField]
+	private float randomOffsetX = 0.0f;
+	[SerializeField]
+	private float randomOffsetY = 0.0f;
+	/// <summary>
+	/// Random sideways drift range added to the end point of the rise.
+	/// </summary>
+	[SerializeField]
+	private float randomDriftX = 0.0f;
 	private static float _animationTime;
 	private static float _animationY;
 	private static float _animationScale;
 	private static float _dispTime;
+	private static float _randomOffsetX;
+	private static float _randomOffsetY;
+	private static float _randomDriftX;
 
 	void Awake()
 	{
@@ -41,7 +59,20 @@
 		_animationY = animationY;
 		_animationScale = animationScale;
 		_dispTime = dispTime;
+		//  負の値は絶対値として扱う
+		_randomOffsetX = Mathf.Abs( randomOffsetX );
+		_randomOffsetY = Mathf.Abs( randomOffsetY );
+		_randomDriftX = Mathf.Abs( randomDriftX );
 
+	}
+
+
+	/// <summary>
+	/// Returns a random value within +/- range, or zero without drawing from Random when range is zero.
+	/// </summary>
+	private static float randomRange( float range ){
+		if( range <= 0.0f ){ return 0.0f; }
+		return Random.Range( -range, range ) ;
 	}
 
 
@@ -50,7 +81,7 @@
 	/// </summary>
 	/// <returns>The number.</returns>
 	/// <param name="num">Number.</param>
-	/// <param name="pos">Position.</param>
+	/// <param name="pos">Position, scattered by the random offsets when they are set.</param>
 	public static GameObject createNumber( int num, Vector2 pos ){
 
 		// Zero and negative values show nothing and return null.
@@ -59,7 +90,9 @@
 		//  生成元が無ければNull
 		if( _this == null ){ return null; }
 
-		GameObject obj = Instantiate( _numberPrefab, pos, Quaternion.identity ) as GameObject ;
+		//  生成位置をランダムにずらす
+		Vector2 spawnPos = pos + new Vector2( randomRange( _randomOffsetX ), randomRange( _randomOffsetY ) ) ;
+		GameObject obj = Instantiate( _numberPrefab, spawnPos, Quaternion.identity ) as GameObject ;
 		obj.GetComponent<SpriteNumber>().dispNumber(num);
 		// Setting the parent keeps the world position, so the localPosition read below is relative
 		// to this instance.
@@ -69,8 +102,8 @@
 		TweenPosition tweenPos = obj.GetComponent<TweenPosition>() ;
 		tweenPos.from = obj.transform.localPosition ;
 		// With the defaults of 1.0, the number rises one unit over one second and stays one more
-		// second before it is destroyed.
-		tweenPos.to = obj.transform.localPosition + new Vector3( 0, _animationY ) ;
+		// second before it is destroyed. It rises straight up only while the drift range is zero.
+		tweenPos.to = obj.transform.localPosition + new Vector3( randomRange( _randomDriftX ), _animationY ) ;
 		tweenPos.duration = _animationTime ;
 		tweenPos.enabled = true ;
 		tweenPos.ResetToBeginning() ;
